When a professional updates their profile through the multipart route with both a photo and a banner, the photo is already in storage by the time the banner is checked. A banner that is empty, too large or of the wrong type therefore fails the request but leaves an unused photo behind. The error also does not say which of the two images is wrong, and mentions only the first problem. A rejected request should store nothing, and its 400 message should name each image at fault with its reason. Accepted files, limits and successful updates stay as they are.

The multipart profile route handles its two optional images one after the other, each with its own complete sequence: check the file, open the stream, upload it, keep the URL. The photo goes through that whole sequence before the banner is even looked at. The comment above the banner block admits as much: if the banner fails validation, the photo has already been uploaded.

That ordering is the cause of the problem. Each image is validated before its own upload, which looks right in isolation, but the request is a single unit. When the second half fails, the profile update never happens, so the URL returned for the photo is dropped. The file stays in the "profiles/professionals" folder with nothing pointing at it, and a professional who retries with another bad banner adds one more copy.

The error has a related weakness. EnsureImage throws an AppException with status 400 and a text such as "El archivo esta vacio.", and it receives only the file and a size limit. It has no idea whether it is checking the photo or the banner, so the person filling in the form cannot tell which one to replace. Because it throws on the first failure, someone with two bad images learns about them in two separate attempts.

A concrete case makes this visible. Take a PNG photo of 2,000,000 bytes and a JPEG banner of 6,000,000 bytes. Under the present lines the photo passes, is uploaded, and then the banner exceeds 5,242,880 bytes, so the answer is 400 with "El archivo excede el tamano permitido." and one stored file that nobody uses. With the new lines both files are checked first, nothing is uploaded, and the answer is 400 with "Imagen de portada: El archivo excede el tamano permitido."

The second case is an empty photo together with a banner declared as application/pdf. Today the response is just "El archivo esta vacio." and the banner is never examined. Afterwards the message is "Foto de perfil: El archivo esta vacio. Imagen de portada: Tipo de archivo no permitido.", so both can be corrected in one go. Nothing is stored in either version here, because the photo is the one that fails first.

The smallest repair would be to move the second EnsureImage call above the first upload. That would cure the leftover photo, but not the anonymous message or the one-at-a-time reporting, and it would leave two nearly identical upload blocks whose order matters in a way that is easy to break again. I prefer to split the work into two clear phases: a check over all images that were sent, then storage of each one.

Another option is to keep the interleaved flow and delete the photo when the banner fails. I don't like that. The only storage operation these lines use is UploadAsync, so I would have to rely on a delete operation I have not confirmed, and a cleanup step can itself fail. Not storing the file in the first place is simpler and needs nothing new from the storage service.

For the check, EnsureImages takes pairs of a label and an optional file, skips the ones that are null, and gathers a problem for each of the rest. The rules themselves move into FindImageProblem, which returns the text or null instead of throwing. The order within one file stays empty, then size, then content type, so each file still reports at most one reason. The three Spanish reason texts are kept exactly, with the image's label placed in front.

The boundaries must not shift. The size comparison is strictly greater than, so a file of exactly 5 * 1024 * 1024 bytes is accepted and one byte more is refused. The limit applies to each image separately, not to their sum. The accepted types remain the same four and are still compared without regard to case, so "IMAGE/PNG" passes as it does now. The set becomes a static field, since its contents never depend on the request.

Storage collapses into StoreImageAsync, which returns null for a missing file and otherwise opens the stream and calls UploadAsync with the same name, content type, folder and token. The stream is still disposed as soon as its own upload finishes. I keep the two uploads sequential, photo first. Running them together would save some waiting, but it would also mean both could be in flight when one fails, which works against the aim here.

The variable names profilePhotoUrl and profileImageUrl have to survive, because the service request is built from positional arguments and the comment there warns that the banner URL and the photo URL belong in particular slots. A missing image still yields null in its slot, which is what happens today when a part is not sent.

The caller's id is the other thing currently read too late: the comment says it happens only after both uploads have finished. GetUserId probably throws when the token's subject is not usable, and in that case both images would be left over in the same way. Reading it at the top closes that gap. The one visible consequence is precedence: a request with both an unusable subject and a bad image now fails on the subject rather than on the image.

This does not make storage and the profile update atomic. If the second upload fails, or UpdateProfileAsync refuses the data afterwards, files already uploaded remain. Those failures come from services rather than from the images, and solving them needs a removal step that is a separate decision. The promise here is narrower: no image is stored when an image in the same request is rejected. Clients that compare the whole 400 text would notice the new prefix, so anything matching on it needs a check.

Tests should use a fake storage service that counts uploads. A valid photo with an oversized banner must give 400, zero uploads and a message naming only the banner. Two bad images must give one message with both labels, photo first. Exactly 5,242,880 bytes must pass. Sending only one image must upload once and pass null for the other, and sending both must put each returned URL in its own field, since the positional arguments make a swap easy to miss.

@@ -2,10 +2,10 @@
  * Serves a professional's profile, cancellation policy, onboarding status and locations, plus
  * anonymous public profile reads. The "me" routes take no id and resolve the professional from the
  * caller's token claims via GetUserId; the id-based write routes use EnsureSameProfessional to
- * allow only the owner or an admin. The multipart upload route validates and stores up to two
- * images through IFileStorageService, then builds the same UpdateProfessionalProfileRequest the
- * JSON route accepts, with the returned URLs in place. All other work goes straight to
- * IProfessionalService.
+ * allow only the owner or an admin. The multipart upload route checks up to two images together,
+ * stores them through IFileStorageService only when all of them pass, then builds the same
+ * UpdateProfessionalProfileRequest the JSON route accepts, with the returned URLs in place. All
+ * other work goes straight to IProfessionalService.
  */
 using Elvilia.Api.Contracts.Forms;
 using System.Security.Claims;
@@ -23,6 +23,24 @@
 [Route("professionals")]
 public class ProfessionalsController : ControllerBase
 {
+  // 5 * 1024 * 1024 = 5,242,880 bytes, applied to each image separately.
+  private const long MaxImageSizeBytes = 5 * 1024 * 1024;
+
+  // Both profile images are stored in the same folder.
+  private const string ProfileImageFolder = "profiles/professionals";
+
+  // Put in front of a rejection reason so the caller knows which image to replace.
+  private const string ProfilePhotoLabel = "Foto de perfil";
+  private const string ProfileBannerLabel = "Imagen de portada";
+
+  private static readonly HashSet<string> AllowedImageTypes = new(StringComparer.OrdinalIgnoreCase)
+  {
+    "image/png",
+    "image/jpeg",
+    "image/jpg",
+    "image/webp"
+  };
+
   private readonly IProfessionalService _service;
   private readonly IFileStorageService _fileStorage;
 
@@ -52,6 +70,10 @@
     return Ok(await _service.UpdateProfileAsync(userId, request, ct));
   }
 
+  /// <summary>
+  /// Both images are optional. If any image sent is rejected, the request fails with a 400 that
+  /// names every rejected image, and none of them is stored.
+  /// </summary>
   [HttpPut("me/upload")]
   [Consumes("multipart/form-data")]
   [Authorize(Roles = "professional")]
@@ -59,38 +81,19 @@
     [FromForm] UpdateProfessionalProfileFormRequest request,
     CancellationToken ct)
   {
-    // Stays null when no photo part is sent and is passed as null into the request built below.
-    string? profilePhotoUrl = null;
-    if (request.ProfilePhotoFile is not null)
-    {
-      // Validation runs before the stream is opened, so an empty file, one over 5 * 1024 * 1024 =
-      // 5,242,880 bytes, or a non-image type fails with 400 before any upload.
-      EnsureImage(request.ProfilePhotoFile, 5 * 1024 * 1024);
-      await using var stream = request.ProfilePhotoFile.OpenReadStream();
-      // The URL returned by storage becomes the value sent to the service; both images use the
-      // same "profiles/professionals" folder.
-      profilePhotoUrl = await _fileStorage.UploadAsync(
-        stream,
-        request.ProfilePhotoFile.FileName,
-        request.ProfilePhotoFile.ContentType,
-        "profiles/professionals",
-        ct);
-    }
-
-    string? profileImageUrl = null;
-    // The banner is handled after the photo, so if this file fails validation the photo has
-    // already been uploaded.
-    if (request.ProfileImageFile is not null)
-    {
-      EnsureImage(request.ProfileImageFile, 5 * 1024 * 1024);
-      await using var banner = request.ProfileImageFile.OpenReadStream();
-      profileImageUrl = await _fileStorage.UploadAsync(
-        banner,
-        request.ProfileImageFile.FileName,
-        request.ProfileImageFile.ContentType,
-        "profiles/professionals",
-        ct);
-    }
+    // The caller's id is read before any upload, so a failure here leaves nothing in storage.
+    var userId = GetUserId();
+
+    // Both images are checked before either is stored, so a rejected banner never leaves an
+    // unused photo behind.
+    EnsureImages(
+      (ProfilePhotoLabel, request.ProfilePhotoFile),
+      (ProfileBannerLabel, request.ProfileImageFile));
+
+    // Each URL stays null when its part is not sent and is passed as null into the request built
+    // below.
+    var profilePhotoUrl = await StoreImageAsync(request.ProfilePhotoFile, ct);
+    var profileImageUrl = await StoreImageAsync(request.ProfileImageFile, ct);
 
     // Arguments are positional and must follow the constructor order: the banner URL goes in the
     // eleventh slot and the photo URL in the fourteenth, so swapping them would store each image
@@ -113,8 +116,6 @@
       request.CityId,
       request.FullAddress);
 
-    // The caller's id is read only after both uploads have finished.
-    var userId = GetUserId();
     return Ok(await _service.UpdateProfileAsync(userId, serviceRequest, ct));
   }
 
@@ -277,32 +278,61 @@
     return Ok(await _service.PublishAsync(id, ct));
   }
 
-  private static void EnsureImage(IFormFile file, long maxSizeBytes)
+  private static void EnsureImages(params (string Label, IFormFile? File)[] images)
+  {
+    // Problems are gathered over all images, so the caller can correct them in one attempt.
+    var problems = new List<string>();
+    foreach (var (label, file) in images)
+    {
+      // Every image is optional, so one that was not sent is skipped.
+      if (file is null)
+        continue;
+
+      var problem = FindImageProblem(file);
+      if (problem is not null)
+        problems.Add($"{label}: {problem}");
+    }
+
+    if (problems.Count > 0)
+      throw new AppException(400, string.Join(" ", problems));
+  }
+
+  // Returns the reason the file is rejected, or null when it is acceptable.
+  private static string? FindImageProblem(IFormFile file)
   {
     // Checks run in order: empty, then size, then content type, so an empty file reports emptiness
     // rather than type.
     if (file.Length <= 0)
-      throw new AppException(400, "El archivo esta vacio.");
-
-    if (file.Length > maxSizeBytes)
-      throw new AppException(400, "El archivo excede el tamano permitido.");
+      return "El archivo esta vacio.";
+
+    if (file.Length > MaxImageSizeBytes)
+      return "El archivo excede el tamano permitido.";
 
     // Compared case-insensitively, so "IMAGE/PNG" passes; the check uses the content type the
     // client declared for the part.
-    var allowed = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-    {
-      "image/png",
-      "image/jpeg",
-      "image/jpg",
-      "image/webp"
-    };
-
     // A missing or blank content type is rejected explicitly rather than looked up in the set.
     if (string.IsNullOrWhiteSpace(file.ContentType) ||
-        !allowed.Contains(file.ContentType))
+        !AllowedImageTypes.Contains(file.ContentType))
     {
-      throw new AppException(400, "Tipo de archivo no permitido.");
+      return "Tipo de archivo no permitido.";
     }
+
+    return null;
+  }
+
+  // Expects a file that already passed EnsureImages; returns null when there is no file.
+  private async Task<string?> StoreImageAsync(IFormFile? file, CancellationToken ct)
+  {
+    if (file is null)
+      return null;
+
+    await using var stream = file.OpenReadStream();
+    return await _fileStorage.UploadAsync(
+      stream,
+      file.FileName,
+      file.ContentType,
+      ProfileImageFolder,
+      ct);
   }
 
   private Guid GetUserId()
